When the connection drops for a moment during a GET request, the caller is told of the failure at once, and the player usually has to deal with an error for something a second try would have settled. Callers that only read data should be able to ask for a limited number of quiet repeats after a lost connection. The screen should stay blocked throughout if the request blocks it, and the callback should hear only the final outcome. Timeouts, server answers and requests that do not ask for this must behave as they do now.

Every verb goes through the private `request<T>`, which sends once and reports whatever comes back. Its reply handler unlocks the screen, builds the result code, sets `failed` and runs the callback with `retry`. There is no step between "the connection broke" and "the caller knows about it". The only way to send again is the `retry` action, and that runs only if the caller decides to run it.

For a read this is harsher than it needs to be. On a phone that changes networks, a connection can break and be usable again a second later. The caller still gets a failure, and callers such as the expedition battle dialog pass it on to `requestErrorAction`, so the player probably sees a message box. I want the option to absorb that short gap inside the sending code, where the lock and the stored fields already live.

I limit the option to the four `RequestGet` overloads. When a connection breaks, the client cannot tell whether the server had already handled the request. Repeating a read should be harmless, though I assume here that the GET routes have no side effects on the server. Repeating a PUT, POST or DELETE could apply an action twice, so those must stay a decision of the caller or the player. The new parameter is last on each overload and defaults to 0, so existing source calls compile unchanged and get no repeats. On `request<T>` it is also optional, so the other verbs need no new argument.

The existing `retry` could be run automatically from each callback, but that would put a counter in every caller. It would also release and take the lock between attempts, because unlocking comes before the callback and locking is part of `send`. The waiting indicator would flicker, and the player could tap something in the gap. So I separate the two jobs: `start` resets the allowance, takes the lock and calls `send`, while `send` only builds and sends one HTTP request. The handler checks for a repeat before it unlocks, so one lock covers the whole series and is released once.

Which failures count needs care. I repeat only when there is no response and the request state is `HTTPRequestStates.Error`. A reply with an error status is an answer from the server and goes straight to the caller. A timeout has already cost the player the full wait, and with a caller's `timeout` of 10 seconds and two repeats the block could grow to 30 seconds, so timeouts are reported at once. An aborted request was stopped on purpose and should not come back to life.

Sending again in the same instant would often meet the same dead connection, so I wait one second before each repeat. The wait is a coroutine that compares `Time.realtimeSinceStartup`, because a scaled wait would never finish while the game has its time scale at zero and the screen would stay blocked. The coroutine needs `System.Collections` for `IEnumerator`. It runs on this component, so if the component is destroyed during the pause, the repeat is dropped and the callback does not run. That seems acceptable for a component that goes away along with its own lock count.

Take a blocking GET that allows two repeats, where the first two attempts lose the connection and the third gets a 200. With the present lines the first loss unlocks the screen and calls back with status 599, and nothing more is sent unless the caller runs `retry`. With the new lines `resendsLeft` goes from 2 to 1 to 0, the third attempt is answered, the screen unlocks once, and the callback runs once with the success and the parsed value.

If the third attempt is lost as well, `resendsLeft` is 0, the check falls through, and the callback receives the same 599 that a single lost attempt gives today. With the parameter left at 0, the check fails on the first reply and the order of unlocking, result code and callback is the present one.

The manual retry keeps its meaning. It still does nothing after a success, which matters because the comment on `request<T>` says the friend and PvP requests run it after every reply. After a failure it goes through `start`, so it takes the lock again and gets a fresh allowance of repeats. Someone who agrees to try again should get the same tolerance as the first time.

A test should pin down the number of sends and callbacks for zero, one and two allowed repeats, and that the lock is taken and released exactly once per series. It should also check that a timeout, an aborted request and an error status each reach the callback after one send. A last case should run `retry` after an exhausted series and expect the full allowance again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -23,6 +24,8 @@
 
 		// Name of the cookie that carries the session the server opens at login.
 		private const string sessionCookieName = "session";
+		// Seconds between a lost connection and sending the request again.
+		private const float resendDelay = 1f;
 
 		// Waiting indicator that blocks the screen while a request runs (its message set by the
 		// requests that name one). It is made from the waiting prefab on first use, and again after
@@ -61,24 +64,26 @@
 
 		#region Request
 
-		public void RequestGet<T>(string url, Action<RequestResultCode, T, Action> callback, bool shouldLockUI = true, float timeout = 0f)
-		{
-			request(HTTPMethods.Get, url, null, callback, shouldLockUI, false, timeout);
-		}
-
-		public void RequestGet<T>(string url, List<KeyValue> fields, Action<RequestResultCode, T, Action> callback, bool shouldLockUI = true, float timeout = 0f)
-		{
-			request(HTTPMethods.Get, url, fields, callback, shouldLockUI, false, timeout);
-		}
-
-		public void RequestGet(string url, Action<RequestResultCode, Action> callback, bool shouldLockUI = true, float timeout = 0f)
-		{
-			request(HTTPMethods.Get, url, null, withoutResult(callback), shouldLockUI, false, timeout);
-		}
-
-		public void RequestGet(string url, List<KeyValue> fields, Action<RequestResultCode, Action> callback, bool shouldLockUI = true, float timeout = 0f)
-		{
-			request(HTTPMethods.Get, url, fields, withoutResult(callback), shouldLockUI, false, timeout);
+		// Only a GET can be given a resendCount: after a lost connection it is unknown whether the
+		// server handled the request, and the other methods must not be repeated unasked.
+		public void RequestGet<T>(string url, Action<RequestResultCode, T, Action> callback, bool shouldLockUI = true, float timeout = 0f, int resendCount = 0)
+		{
+			request(HTTPMethods.Get, url, null, callback, shouldLockUI, false, timeout, resendCount);
+		}
+
+		public void RequestGet<T>(string url, List<KeyValue> fields, Action<RequestResultCode, T, Action> callback, bool shouldLockUI = true, float timeout = 0f, int resendCount = 0)
+		{
+			request(HTTPMethods.Get, url, fields, callback, shouldLockUI, false, timeout, resendCount);
+		}
+
+		public void RequestGet(string url, Action<RequestResultCode, Action> callback, bool shouldLockUI = true, float timeout = 0f, int resendCount = 0)
+		{
+			request(HTTPMethods.Get, url, null, withoutResult(callback), shouldLockUI, false, timeout, resendCount);
+		}
+
+		public void RequestGet(string url, List<KeyValue> fields, Action<RequestResultCode, Action> callback, bool shouldLockUI = true, float timeout = 0f, int resendCount = 0)
+		{
+			request(HTTPMethods.Get, url, fields, withoutResult(callback), shouldLockUI, false, timeout, resendCount);
 		}
 
 		public void RequestPut<T>(string url, List<KeyValue> fields, Action<RequestResultCode, T, Action> callback, bool shouldLockUI = true, bool isInvisibleLoading = false, float timeout = 0f)
@@ -122,26 +127,41 @@
 		/// Sends the request and hands the reply's JSON, read as T, to the callback. The retry action
 		/// the callback receives sends the same request again when it failed; after a success it does
 		/// nothing (the friend and PvP requests of Account run it after every reply).
-		/// </summary>
-		private void request<T>(HTTPMethods method, string url, List<KeyValue> fields, Action<RequestResultCode, T, Action> callback, bool shouldLockUI, bool isInvisibleLoading, float timeout)
+		/// When the connection is lost, the request is first sent again up to resendCount times
+		/// without telling the callback.
+		/// </summary>
+		private void request<T>(HTTPMethods method, string url, List<KeyValue> fields, Action<RequestResultCode, T, Action> callback, bool shouldLockUI, bool isInvisibleLoading, float timeout, int resendCount = 0)
 		{
 			// _formFields is refilled by the next call before this one is answered, so the fields
 			// are copied for this request and its retries.
 			List<KeyValue> sentFields = (fields == null) ? null : new List<KeyValue>(fields);
 			bool failed = false;
+			int resendsLeft = 0;
 			Action send = null;
+			Action start = () =>
+			{
+				resendsLeft = resendCount;
+				if (shouldLockUI)
+					lockUI(isInvisibleLoading);
+				send();
+			};
 			Action retry = () =>
 			{
 				if (failed)
-					send();
+					start();
 			};
 			send = () =>
 			{
-				if (shouldLockUI)
-					lockUI(isInvisibleLoading);
-
 				HTTPRequest httpRequest = new HTTPRequest(new Uri(url), method, (req, response) =>
 				{
+					// The screen stays blocked until the request is not sent again any more.
+					if (resendsLeft > 0 && isConnectionLost(req, response))
+					{
+						resendsLeft--;
+						StartCoroutine(sendAfterDelay(send, resendDelay));
+						return;
+					}
+
 					if (shouldLockUI)
 						unlockUI();
 
@@ -163,6 +183,21 @@
 					httpRequest.Timeout = TimeSpan.FromSeconds(timeout);
 				httpRequest.Send();
 			};
+			start();
+		}
+
+		// A timeout is not counted, as the player has already waited for it, nor is an aborted request.
+		private static bool isConnectionLost(HTTPRequest req, HTTPResponse response)
+		{
+			return response == null && req.State == HTTPRequestStates.Error;
+		}
+
+		// Waits in real time, so that a paused game does not hold the request back.
+		private IEnumerator sendAfterDelay(Action send, float delay)
+		{
+			float sendTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < sendTime)
+				yield return null;
 			send();
 		}
 
